When a capture holds both a FOD/QF and a FOD/RF packet, the "Verify FOD packets" sub-result only reflects whichever was examined last. A wrong value in the earlier packet disappears behind a good later one, and a packet without a value counts as passed. The sub-result should cover every FOD packet examined: its value, the time it was sent and the accepted range, with bad ones marked. One out-of-range or missing value should make the sub-result a test error. The accepted ranges themselves stay as they are; the description text becomes longer.

The FOD value check runs inside a loop over the selected FOD status messages. The lines that fill the selection ask for up to two of them, one requested with 0 and one with 1. For each message the code works out whether it is a FOD/QF or a FOD/RF packet, computes the number the coil should give, and compares the reported value with it. Both branches then write their verdict and their text straight into the same object, qITest3.

That shared object is the cause of the problem. The comment in the QF branch says it outright: each processed message overwrites qITest3, so the last message examined decides its result. With one packet that is harmless. With two, the first verdict lives only until the second is written. The operator reads a single sentence about a single packet and has no hint that another was checked, let alone that it was wrong.

A second gap sits in the same comparison. Both tests use Factor?.DecodedVal or FreqOffset?.DecodedVal, and with a null element each lifted comparison is false. The code therefore falls into the else and marks the packet PASSED_AND_COMPLETED, with a text that ends right after "value to ". If I am going to report on every packet, I have to say something about this one too, and "passed" is not a defensible thing to say about a value that is not there.

Take a concrete capture. Suppose the computed number for QF is 45 and the one for RF is 102, the QF packet is examined first and carries 50, and the RF packet carries 102. Today 50 is greater than 46, so qITest3 becomes TEST_ERROR with "Tester set FOD/QF value to 50". Then 102 lies inside 101 to 103, so qITest3 becomes PASSED_AND_COMPLETED with "Tester set FOD/RF value to 102". The error is gone from the result.

With the new behaviour the same capture gives TEST_ERROR. The description holds two entries joined by a semicolon: the QF entry says the value is 50, gives the packet's time, shows "(accepted 44 to 46)" and ends in ", out of range"; the RF entry says 102 with "(accepted 101 to 103)" and no such ending. The reader sees which packet is at fault and by how much, without going back to the capture.

My approach is to gather first and write once. Before the loop I create fodValueReport, a list of strings, and allFodValuesValid, which starts true. Each branch adds one entry and clears the flag if its value is not accepted. After the loop, qITest3 gets one result and one joined description. Nothing can overwrite anything, because there is only one write, and the flag only ever moves from true to false.

I consider giving each packet its own sub-result instead. The code already builds QITestResult objects with a title and an ordering number, so it is possible. But it would change how many sub-results the parent holds, and it would need new titles and numbers that whatever displays or stores these results probably does not expect. Keeping the one sub-result and enriching its text is the smaller step for anyone who reads the outcome.

Another way would be to leave the writes in the loop and skip the passing one once an error has been recorded. That repairs the verdict but not the report: the text would still speak of one packet only. It would also depend on reading the current state of qITest3 back and on what its initial state is, which I would rather not lean on. A local flag is plain and has no such dependency.

The comparison and the wording move into two private methods, because both branches need exactly the same thing and differ only in the packet label, the value element and the expected number. IsFodValueAccepted returns false for a null element and otherwise checks both bounds inclusively. DescribeFodValue builds the entry and asks IsFodValueAccepted whether to mark it, so the text and the verdict cannot disagree. The margin of 1 becomes FOD_VALUE_TOLERANCE, since it is now both tested and printed, and two literals could drift apart.

The accepted range must not move. Today a value fails when it is below the expected number minus 1 or above it plus 1, so both ends pass. The new test is the exact inverse, greater than or equal to the lower end and less than or equal to the upper. For an expected 45, the values 44 and 46 still pass, 43.9 and 46.1 still fail. The formulas for the expected numbers, minus 10 percent for QF and plus 2 percent for RF, are untouched.

A packet without a value element is the second example. With an expected QF number of 45, today it passes with "Tester set FOD/QF value to " and nothing behind it. Afterwards it gives TEST_ERROR, and the entry reads as a FOD/QF packet at its time that carries no value, followed by "(accepted 44 to 46)". That is a deliberate change of verdict, and the only one a single-packet capture can see; a single packet with a present value keeps its verdict and only gains the time and the range in its text.

When nothing is examined, either because no FOD message is selected or because a message is of neither known type, the list stays empty. I then leave qITest3 alone, so it is still added in its initial state, as the comment above the selection says. If the loop stops before the second packet, probably after a rejecting reply, the report covers only what was examined. I do not want to claim a check on a packet the loop never reached.

The public surface stays put. The class name also appears as an enum entry with the value 1037, so the name matters to the rest of the program, and I neither rename it nor touch a public signature. The one thing to check is whether any report consumer matches the old description text exactly. The old wording survives as the start of an entry with a value, but anything comparing the whole string would notice.

A test should pin the combinations rather than the wording alone. A bad first packet and a good second one must give TEST_ERROR with both entries present, and the reverse order must do the same. Two good packets must pass and list both ranges. Values exactly at the lower and upper ends must pass, and one just beyond each must fail. A packet with no value must be an error, and an empty selection must leave the sub-result in its initial state.

@@ -44,6 +44,11 @@
         /// </summary>
         private const int ACK_RESPONSE = 65511;
         private const int NAK_RESPONSE = 65512;
+        /// <summary>
+        /// Largest distance, in either direction, between the value of a FOD packet and the number
+        /// computed for the coil that is still accepted.
+        /// </summary>
+        private const int FOD_VALUE_TOLERANCE = 1;
         #region Constructor
 
         /// <summary>
@@ -230,6 +235,10 @@
                 if (qIPhaseControl != null)
                 {
                     List<QIMsg> selQIMsgList = new List<QIMsg>();
+                    // One entry per FOD packet whose value is examined, in processing order; a
+                    // single value that is not accepted turns the whole sub-result into an error.
+                    List<string> fodValueReport = new List<string>();
+                    bool allFodValuesValid = true;
                     // Up to two FOD status messages are selected, requested with 0 and with 1;
                     // null results are dropped, and with none the loop is skipped and qITest1 and
                     // qITest3 are added in their initial state.
@@ -252,16 +261,12 @@
                             int QFactor = ObjComm.objhelper.nearestNumberToDouble(expectedQFactor - (expectedQFactor * 10 / 100));
                             FODType = "FOD/QF";
                             QIMsgElement Factor = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.FOD_QF_VALUE);
-                            // The reported value must lie within one of the computed number, so 45
-                            // accepts 44 to 46; a null element makes both comparisons false and
-                            // takes the pass branch.
-                            if (Factor?.DecodedVal < QFactor - 1 || Factor?.DecodedVal > QFactor + 1)
-                                qITest3.UpdateTestResult(TestResult.TEST_ERROR);
-                            else
-                                qITest3.UpdateTestResult(TestResult.PASSED_AND_COMPLETED);
-                            // Each processed message overwrites qITest3, so the last message
-                            // examined decides its result.
-                            qITest3.UpdateTestDesc("Tester set FOD/QF value to " + Factor?.DecodedVal.ToString("#0.##"));
+                            // The reported value must lie within the tolerance of the computed
+                            // number, so 45 accepts 44 to 46; a missing value is not accepted.
+                            // qITest3 itself is filled once, after the loop.
+                            if (!IsFodValueAccepted(Factor, QFactor))
+                                allFodValuesValid = false;
+                            fodValueReport.Add(DescribeFodValue(FODType, qIMsg, Factor, QFactor));
                         }
                         else if (FOD_Type?.DecodedVal == (int)FODTypeEnum.RF)
                         {
@@ -269,11 +274,9 @@
                             int ResonenceFreq = ObjComm.objhelper.nearestNumberToDouble(expectedResonenceFreq + (expectedResonenceFreq * 2 / 100));
                             FODType = "FOD/RF";
                             QIMsgElement FreqOffset = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.FOD_QF_VALUE);
-                            if (FreqOffset?.DecodedVal < ResonenceFreq - 1 || FreqOffset?.DecodedVal > ResonenceFreq + 1)
-                                qITest3.UpdateTestResult(TestResult.TEST_ERROR);
-                            else
-                                qITest3.UpdateTestResult(TestResult.PASSED_AND_COMPLETED);
-                            qITest3.UpdateTestDesc("Tester set FOD/RF value to " + FreqOffset?.DecodedVal.ToString("#0.##"));
+                            if (!IsFodValueAccepted(FreqOffset, ResonenceFreq))
+                                allFodValuesValid = false;
+                            fodValueReport.Add(DescribeFodValue(FODType, qIMsg, FreqOffset, ResonenceFreq));
                         }
                         // Looks up the transmitter's reply to this particular FOD packet by its
                         // TYPE element.
@@ -334,6 +337,13 @@
                             qITest1.UpdateTestDesc("No response for " + FODType + " packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime, Units.MS));
                         }
                     }
+                    // The FOD value sub-result covers every examined packet; when no value was
+                    // examined it keeps its initial state.
+                    if (fodValueReport.Count > 0)
+                    {
+                        qITest3.UpdateTestResult(allFodValuesValid ? TestResult.PASSED_AND_COMPLETED : TestResult.TEST_ERROR);
+                        qITest3.UpdateTestDesc(string.Join("; ", fodValueReport));
+                    }
                     // The response and FOD value sub-results are added once, after all selected
                     // messages are processed.
                     qITest.AddTest(qITest1);
@@ -373,6 +383,43 @@
             // The count passed here matches the single element in the list.
             return new StatusMessage(sl, 1);
         }
+
+        /// <summary>
+        /// Tells whether the value of a FOD packet lies within FOD_VALUE_TOLERANCE of the expected
+        /// number, both ends included. A missing value is not accepted.
+        /// </summary>
+        /// <param name="fodValue">Decoded value element of the packet, or null if it has none</param>
+        /// <param name="expectedValue">Number computed for the coil</param>
+        /// <returns></returns>
+        private bool IsFodValueAccepted(QIMsgElement fodValue, int expectedValue)
+        {
+            if (fodValue == null)
+                return false;
+
+            return fodValue.DecodedVal >= expectedValue - FOD_VALUE_TOLERANCE
+                && fodValue.DecodedVal <= expectedValue + FOD_VALUE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Builds the report entry of one FOD packet: its value, its time and the accepted range,
+        /// with a remark when the value is missing or out of range.
+        /// </summary>
+        /// <param name="fodType">Packet label, such as FOD/QF</param>
+        /// <param name="fodPacket">The FOD status packet</param>
+        /// <param name="fodValue">Decoded value element of the packet, or null if it has none</param>
+        /// <param name="expectedValue">Number computed for the coil</param>
+        /// <returns></returns>
+        private string DescribeFodValue(string fodType, QIMsg fodPacket, QIMsgElement fodValue, int expectedValue)
+        {
+            string packetTime = " at " + ModuleHelper.FormatTime(fodPacket.dStartTime, Units.MS);
+            string acceptedRange = " (accepted " + (expectedValue - FOD_VALUE_TOLERANCE) + " to " + (expectedValue + FOD_VALUE_TOLERANCE) + ")";
+
+            if (fodValue == null)
+                return fodType + " packet" + packetTime + " carries no value" + acceptedRange;
+
+            string remark = IsFodValueAccepted(fodValue, expectedValue) ? "" : ", out of range";
+            return "Tester set " + fodType + " value to " + fodValue.DecodedVal.ToString("#0.##") + packetTime + acceptedRange + remark;
+        }
         #endregion
     }
 }
